The functions dialog can add, remove and reorder user-defined functions, but it cannot rename them. A new function always gets a generated name such as UDF3, so every function has to be renamed in the property grid. Users should be able to rename the selected function from the dialog itself, with a button, F2, a double-click or by clicking the name. A newly added function should open straight into editing its name. Bad or duplicate names must be refused with a clear message. Each successful rename must reach the designer so that it is saved.

Today the dialog offers Close, Add, Remove, Up and Down. There is also a hidden Add Event button. Add chooses a name by counting upward from the number of functions plus one until FindFunction finds no match, then assigns it to fn.FunctionName. Nothing in the form ever sets FunctionName again. To give a function a meaningful name the user has to leave the dialog, find the component in the property grid and edit it there. The rows in ListView1 are plain text rows parallel to the collection by index, so the list view is the natural place to edit the name.

The list view already supports in-place editing of item text. It is not switched on, because LabelEdit is never set. Turning it on lets the user rename a row by clicking an already selected item. BeginEdit starts an edit from code, which serves a Rename button, an F2 key and the ItemActivate event. With the default activation, ItemActivate fires on a double-click. When the edit box closes, AfterLabelEdit supplies the new text and the row index. That handler is where the name is handed to the function.

I want the rename to go through the existing FunctionName setter rather than writing FName. SetName already does all the validation. It trims the value and does nothing when the comparison with the old name returns 0. It calls CheckExceptionExistingName on the owning collection, and it rejects non-empty names that fail CheckName. Each failure throws EIllegalFunctionUse and leaves FName alone. It also calls SelectedChanged on the owner's designer form with the function's index. So catching EIllegalFunctionUse in the dialog and showing ex.Message gives the user the exact reason, such as "Illegal function name 2Sum" or "User defined function with name UDF2 already exists". None of these rules has to be repeated in the form.

There is one rule SetName does not enforce that the dialog needs. An empty or all-blank name passes, because the duplicate and character checks only run when the trimmed value compares greater than the empty literal, and CheckName accepts an empty string. A row with no text would be unusable in the dialog. So the handler refuses a label that is blank after trimming, with its own message, before touching the function. I keep that policy in the form instead of changing SetName. Other code, including a console example that builds an EkUDF and assigns FunctionName directly, relies on today's setter behaviour.

The label edit itself needs care. If AfterLabelEdit returns without cancelling, the list view stores e.Label verbatim as the row text. For a label "  Sum_2 " the function would be named "Sum_2" after trimming, but the row would show the padded text. After a rejected name the row would show the rejected text while the function keeps its old name. Both break the rule that row i shows Functions[i].FunctionName. So the handler sets e.CancelEdit for every non-null label and, after attempting the rename, reloads the row text from fn.FunctionName, whatever happened. A null label means the user ended the edit without change, and the handler simply returns.

The rename also has to reach the designer. Setting a property directly on a sited component does not raise component change notifications, so the designer would not know the name changed. I take IComponentChangeService from designer.host, which is probably the IDesignerHost already used for CreateComponent and DestroyComponent and therefore a service provider. I call OnComponentChanging before the assignment and OnComponentChanged afterwards, passing the FunctionName property descriptor and the old and new names. I put OnComponentChanged in a finally block, so a Changing is always paired with a Changed, even when SetName throws. In that case the old and new values are equal because FName is unchanged.

I considered setting the value through the property descriptor's SetValue, which raises those notifications itself for a sited component. But the exception from the setter might then come back wrapped, and catching EIllegalFunctionUse would become unreliable. Calling the setter directly and raising the notifications by hand keeps the catch simple and matches how AddBtn_Click already assigns the property.

For Add, the natural flow is to add a function and then name it at once. After AddBtn_Click selects and focuses the new row, it now calls BeginEdit on it. The generated UDFn name is still assigned first, so the collection's OnInsert duplicate check and the existing naming loop behave as before. Pressing Escape in the edit box simply keeps the generated name. Insert in the form's KeyUp goes through AddBtn_Click and so also opens the edit.

The Rename button needs a place in Panel1. The buttons currently sit at 56, 88, 136 and 168 below Close at 8. I move Add to 40 and Remove to 104 and put Rename at 72, giving an even 32-pixel step down to Up at 136 and Down at 168. Everything still fits in the 208-pixel client height. Rename gets TabIndex 5, and it is added to Panel1's controls and wired to its click handler like the others. The InitializeComponent summary gains a sentence about in-place renaming, and the KeyUp summary now lists F2.

There are some edge cases. RenameBtn_Click does nothing without a selection, just like Remove, Up and Down. AfterLabelEdit checks that Functions is not null and that e.Item is inside the collection before indexing. This should always hold, given the row-to-index rule, but the handler must not throw inside a list view notification. Renaming a function to its own current name leaves FName untouched, and the row is reloaded with the same text. The F2, Delete and Insert handling in FunctionsForm_KeyUp relies on KeyPreview. While the label edit box is open, keystrokes probably go to that native edit window and not through the form's preview, so typing Delete there should not remove the function. This is worth checking by hand.

A concrete example: with functions UDF1 and UDF2, the user selects UDF1, presses F2 and types "UDF2". Today that cannot happen at all. With the change, SetName calls CheckExceptionExistingName("UDF2"). FindFunction finds a match, so the exception is thrown and the message "User defined function with name UDF2 already exists" is shown. The row is reloaded and shows UDF1 again. Typing " LineTotal " instead gives a function named "LineTotal" and a row showing "LineTotal". The change service receives Changing, then Changed with "UDF1" and "LineTotal".

The empty case: clearing the text to "   " gives the empty-name message, the edit is cancelled and UDF1 stays. Without the dialog's own check, SetName would have stored "" and the row would have gone blank.

Tests for this are mostly interactive, but a few points should be pinned down. The row text always equals the function name after an edit, including when trimming happens. A rejected name leaves both the row and FunctionName unchanged. A blank name is refused. The change service sees a balanced Changing and Changed pair for both accepted and rejected renames. At the component level, existing behaviour stays: a name like "my-fn" assigned to FunctionName still throws EIllegalFunctionUse, which is exactly what the dialog relies on to report the error.

Nothing outside the form changes. EkUDF and EkUDFCollection keep their names, validation and messages, and callers that build functions in code see no difference.

@@ -254,6 +254,7 @@
     private Button RemoveBtn;
     private Button UpBtn;
     private Button DownBtn;
+    private Button RenameBtn;
     private Panel Panel1;
     private Panel Panel2;
     /// <summary>
@@ -267,7 +268,8 @@
     /// The list view fills Panel2 and Panel1, docked right, holds the buttons. The "test" row is
     /// only a placeholder, which FunctionsForm_Load clears. KeyPreview lets FunctionsForm_KeyUp see
     /// keys before the focused control does. The Add Event button is created hidden and out of the
-    /// tab order.
+    /// tab order. Rows can be renamed in place; ListView1_AfterLabelEdit applies the edited text as
+    /// the new function name.
     /// </summary>
     private void InitializeComponent()
     {
@@ -279,13 +281,14 @@
       RemoveBtn = new Button();
       UpBtn = new Button();
       DownBtn = new Button();
+      RenameBtn = new Button();
       Panel1 = new Panel();
       CloseBtn = new Button();
       Panel2 = new Panel();
       Panel1.SuspendLayout();
       Panel2.SuspendLayout();
       SuspendLayout();
-      AddBtn.Location = new Point(8, 56);
+      AddBtn.Location = new Point(8, 40);
       AddBtn.Name = "AddBtn";
       AddBtn.TabIndex = 1;
       AddBtn.Text = "Add";
@@ -302,6 +305,7 @@
       ListView1.GridLines = true;
       ListView1.HideSelection = false;
       ListView1.Items.AddRange(new ListViewItem[1] { lvi });
+      ListView1.LabelEdit = true;
       ListView1.Location = new Point(0, 0);
       ListView1.MultiSelect = false;
       ListView1.Name = "ListView1";
@@ -309,8 +313,10 @@
       ListView1.TabIndex = 0;
       ListView1.View = View.List;
       ListView1.SelectedIndexChanged += new EventHandler(ListView1_SelectedIndexChanged);
+      ListView1.ItemActivate += new EventHandler(ListView1_ItemActivate);
+      ListView1.AfterLabelEdit += new LabelEditEventHandler(ListView1_AfterLabelEdit);
       FunctionName.Width = 150;
-      RemoveBtn.Location = new Point(8, 88);
+      RemoveBtn.Location = new Point(8, 104);
       RemoveBtn.Name = "RemoveBtn";
       RemoveBtn.TabIndex = 2;
       RemoveBtn.Text = "Remove";
@@ -325,8 +331,14 @@
       DownBtn.TabIndex = 4;
       DownBtn.Text = "Down";
       DownBtn.Click += new EventHandler(DownBtn_Click);
+      RenameBtn.Location = new Point(8, 72);
+      RenameBtn.Name = "RenameBtn";
+      RenameBtn.TabIndex = 5;
+      RenameBtn.Text = "Rename";
+      RenameBtn.Click += new EventHandler(RenameBtn_Click);
       Panel1.Controls.Add(CloseBtn);
       Panel1.Controls.Add(AddBtn);
+      Panel1.Controls.Add(RenameBtn);
       Panel1.Controls.Add(RemoveBtn);
       Panel1.Controls.Add(UpBtn);
       Panel1.Controls.Add(DownBtn);
@@ -402,6 +414,12 @@
         lvi.Focused = true;
       }
       ListView1.Focus();
+      // The new row opens for editing so the generated name can be replaced at once; leaving the
+      // edit unchanged keeps the generated name.
+      if (lvi != null)
+      {
+        lvi.BeginEdit();
+      }
     }
 
     /// <summary>
@@ -563,8 +581,83 @@
     }
 
     /// <summary>
-    /// Insert adds, Delete removes and Escape closes, each by calling the matching button handler
-    /// directly.
+    /// Starts editing the text of the selected row; ListView1_AfterLabelEdit applies the result.
+    /// Without a selection nothing happens.
+    /// </summary>
+    private void RenameBtn_Click(Object sender, EventArgs e)
+    {
+      if (ListView1.SelectedIndices.Count != 0)
+      {
+        ListView1.Focus();
+        ListView1.Items[ListView1.SelectedIndices[0]].BeginEdit();
+      }
+    }
+
+    private void ListView1_ItemActivate(Object sender, EventArgs e)
+    {
+      RenameBtn_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Applies an edited row text as the new name of the function at the same index. A null label
+    /// means the edit ended without a change. A blank label is refused, and a name that SetName
+    /// rejects is reported and leaves the old name. The edit itself is always cancelled and the row
+    /// reloaded from the function, because SetName trims the text and may keep the old name. The
+    /// designer's change service is told about the rename so that it is saved with the form.
+    /// </summary>
+    private void ListView1_AfterLabelEdit(Object sender, LabelEditEventArgs e)
+    {
+      if (e.Label == null)
+      {
+        return;
+      }
+      e.CancelEdit = true;
+      EkUDFList fnlist = (EkUDFList)Owner;
+      int idx = e.Item;
+      if (fnlist.Functions == null || idx < 0 || idx >= fnlist.Functions.Count)
+      {
+        return;
+      }
+      EkUDF fn = fnlist.Functions[idx];
+      string newname = e.Label.Trim();
+      if (newname.Length == 0)
+      {
+        MessageBox.Show(this, "Function name cannot be empty", "Functions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      EkUDFListDesigner designer = OwnerDesigner as EkUDFListDesigner;
+      IComponentChangeService changeService = null;
+      if (designer != null && designer.host != null)
+      {
+        changeService = designer.host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      }
+      PropertyDescriptor prop = TypeDescriptor.GetProperties(fn)["FunctionName"];
+      string oldname = fn.FunctionName;
+      if (changeService != null)
+      {
+        changeService.OnComponentChanging(fn, prop);
+      }
+      try
+      {
+        fn.FunctionName = newname;
+      }
+      catch (EIllegalFunctionUse ex)
+      {
+        MessageBox.Show(this, ex.Message, "Functions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        if (changeService != null)
+        {
+          changeService.OnComponentChanged(fn, prop, oldname, fn.FunctionName);
+        }
+      }
+      ListView1.Items[idx].Text = fn.FunctionName;
+    }
+
+    /// <summary>
+    /// Insert adds, Delete removes, F2 renames the selected row and Escape closes, each by calling
+    /// the matching button handler directly.
     /// </summary>
     private void FunctionsForm_KeyUp(Object sender, KeyEventArgs e)
     {
@@ -575,6 +668,10 @@
       else if (e.KeyCode == Keys.Delete)
       {
         RemoveBtn_Click(sender, e);
+      }
+      else if (e.KeyCode == Keys.F2)
+      {
+        RenameBtn_Click(sender, e);
       }
       else if (e.KeyCode == Keys.Escape)
       {
